The locking wrapper can only guard one object per call, because it takes a single Guid from ProcessLockerGuid. An operation that touches two or more objects, such as moving data from one to another, leaves the others open to a concurrent call.

Let callers pass further Guids in an optional ProcessLockerAdditionalGuids parameter, so that the wrapped process runs only while all of them are held. Overlapping sets must not deadlock whatever order callers list them in, repeated Guids must be harmless, and ProcessLockerTimeout must cover the whole wait. Calls that pass only ProcessLockerGuid must behave as they do today.

Today the handler reads one Guid from ProcessLockerGuid, calls LockHelper.Lock on it with the configured timeout, and releases it in the finally block. Nothing in that path takes a second key. A caller whose operation changes objects A and B has to pick one of them, so a concurrent call keyed by B runs alongside it even though both touch B.

A caller could nest one wrapped call inside another, each with its own Guid, but that pushes the hard part onto every caller. If one call takes A then B and another takes B then A, each can hold what the other needs until a timeout expires. Nested calls would also each bring their own timeout, so the total wait would be hard to predict. The handler already owns the registry and the stopwatch, so it is the right place to take the whole set.

I read ProcessLockerAdditionalGuids as a sequence of Guid and merge it with ProcessLockerGuid in a SortedSet. That settles two concerns at once: duplicates collapse, and every call takes its keys in the same ascending order, so two calls with overlapping sets cannot wait on each other in a circle. Collapsing duplicates matters because I should not assume that LockHelper lets one call take the same key twice. The additional parameter is cast rather than read with a silent fallback. A missing value is null and means no extra keys, but a value of the wrong type throws, because quietly running without a lock the caller asked for would be worse than failing.

The timeout needs care. Handing the full value to every Lock call would let three keys wait up to 45 seconds with a 15 second setting. Instead the first key gets the configured timeout untouched, and each later key gets what is left according to lSW, never less than zero. Passing the first value through unchanged keeps a single-key call exactly as it is. I only reduce positive timeouts: a zero or negative value goes to each Lock call as the caller gave it, since a negative one may well mean an unlimited wait and subtracting from it would make no sense.

Release is the other delicate point. The present finally block calls UnLock even when Lock returned false, and the registry may rely on that pairing, which still has to be checked. I keep it by recording each key just before its Lock call and unlocking every recorded key afterwards. Keys never attempted are left alone. Going through them in the order they were taken puts a key that failed last, so if UnLock objects to a key that was never obtained, the ones really held have already been released.

Take Guids ending in 01 and 02, with 02 as ProcessLockerGuid, 01 as the additional one and a timeout of 15 seconds. Under the present lines only 02 is locked and the extra parameter is ignored. Under the new lines 01 is taken first. If that takes 6 seconds, 02 gets about 9 seconds, and if it is still busy then, the caller receives the same ClientInformationException as today and 01 is released. With only 02 passed, the set has one element and there is one Lock with 15 seconds and one UnLock, as now.

Tests should pin down that a call holding 01 and 02 blocks a call keyed by either one, that two calls naming the pair in opposite orders both complete, and that repeating ProcessLockerGuid among the additional ones does no harm. A further case should hold the second key elsewhere, let the call time out, and confirm both that the total wait stays near the configured timeout and that the first key can be taken again straight away. The comment at the top also needs to say that sharing any one Guid is enough to make calls wait.

@@ -1,7 +1,7 @@
 /*
- * Runs a wrapped process while holding a lock keyed by a Guid taken from the process parameters.
- * Two calls with the same Guid on the same handler instance therefore wait for each other instead
- * of running at once.
+ * Runs a wrapped process while holding a lock keyed by a Guid taken from the process parameters,
+ * and by any additional Guids passed with it. Two calls that share at least one Guid on the same
+ * handler instance therefore wait for each other instead of running at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,36 @@
             var tProcessLockerTimeout = aProcess.Parameters["ProcessLockerTimeout"] as TimeSpan? ?? TimeSpan.FromSeconds(15);
             var tProcessLockerExceptionMessage = aProcess.Parameters["ProcessLockerExceptionMessage"] as string ?? "С данным объектом производится другая операция. Повторите попытку позже.";
             var tProcessLockerGuid = (Guid)aProcess.Parameters["ProcessLockerGuid"];
+            // Optional; a value of another type throws, so that a requested lock is never
+            // silently skipped.
+            var tProcessLockerAdditionalGuids = (IEnumerable<Guid>)aProcess.Parameters["ProcessLockerAdditionalGuids"];
+            // Sorted and free of duplicates: every call takes its locks in the same order, so
+            // overlapping sets cannot deadlock.
+            var tLockGuids = new SortedSet<Guid> { tProcessLockerGuid };
+            if (tProcessLockerAdditionalGuids != null)
+                tLockGuids.UnionWith(tProcessLockerAdditionalGuids);
+            var tAttemptedGuids = new List<Guid>();
             var lSW = Stopwatch.StartNew();
             try
             {
 
-                // If the lock is not taken within the timeout, the caller gets an informational
-                // client error and the wrapped process does not run.
-                if (!LockHelper.Lock(tProcessLockerGuid, tProcessLockerTimeout))
-                    throw new ClientInformationException(tProcessLockerExceptionMessage, "Ошибка выполнения операции", ClientErrorKind.Information, null, null);
+                // If the locks are not all taken within the timeout, the caller gets an
+                // informational client error and the wrapped process does not run.
+                var tRemainingTimeout = tProcessLockerTimeout;
+                foreach (var tLockGuid in tLockGuids)
+                {
+                    tAttemptedGuids.Add(tLockGuid);
+                    if (!LockHelper.Lock(tLockGuid, tRemainingTimeout))
+                        throw new ClientInformationException(tProcessLockerExceptionMessage, "Ошибка выполнения операции", ClientErrorKind.Information, null, null);
+
+                    // The timeout covers the whole wait, so the next lock gets only what is left.
+                    // Zero and negative timeouts are passed on as they are.
+                    if (tProcessLockerTimeout > TimeSpan.Zero)
+                    {
+                        var tTimeLeft = tProcessLockerTimeout - lSW.Elapsed;
+                        tRemainingTimeout = tTimeLeft > TimeSpan.Zero ? tTimeLeft : TimeSpan.Zero;
+                    }
+                }
 
                 var patientProcess = (Process)aProcess.Parameters[ProcessParameterNames.RobotParameter];
                 // The wrapped process receives the running stopwatch as ProcessLockerStopwatch,
@@ -53,8 +75,10 @@
             }
             finally
             {
-                // Runs after success or failure, including when Lock returned false.
-                LockHelper.UnLock(tProcessLockerGuid);
+                // Runs after success or failure, including for a Guid whose Lock returned false.
+                // That Guid is always the last one, after those that are really held.
+                foreach (var tAttemptedGuid in tAttemptedGuids)
+                    LockHelper.UnLock(tAttemptedGuid);
                 lSW.Stop();
             }
         }
